Entering the enchanted soldier's close-up always replays the full hand-over. He repeats his speech, offers the paddle again, and another paddle goes into the inventory. Players who come back, whether by accident or out of curiosity, end up with duplicate paddles and have to sit through the voiced line again.

The hand-over should happen only once. On later visits, including after saving and reloading, the soldier should only acknowledge the player briefly and then send them back to where they came from. No second paddle should be given and the speech should not be replayed.

Right now `OnEnter` unconditionally adds `MonologueTakePaddleTask` to the workflow. That task hides the HUD and plays "Show" on the zoom frame. It voices the cue, plays "GivePaddle", waits for a click on `TakePaddleArea` and calls `The.Game.Inventory.Add("Paddle")`. Then it plays "Back" and "Hide", shows the HUD and exits. Nothing records that this has already happened. The foyer changes location to this one by its id, so every time the player takes that route the whole sequence runs from the start. Two visits give the inventory two "Paddle" additions and the voiced line plays twice.

The missing piece is a bit of state that says the paddle has been handed over. It has to survive a save and reload, not just the current session. The class is already a `[ProtoContract]`, and the location object is what gets stored. So the natural home is a private `bool paddleGiven` marked `[ProtoMember(1)]`. The class declares no other proto members of its own, and each type in a protobuf-net hierarchy has its own tag space, so tag 1 probably does not collide with anything in `Location`. The field is purely additive. An older save simply lacks it and loads with `paddleGiven` false, which is correct for anyone who has not met the soldier yet. A save made after the hand-over carries it as true.

I considered asking the inventory whether it already holds a paddle instead of keeping a flag. The only inventory call this code makes is `Add`, and the paddle may well be used up or combined later in the game. In that case the soldier would hand out a fresh one. The flag records the event itself, which is what matters here. Resetting the flag whenever the paddle leaves the inventory would be wrong for the same reason.

The flag is set on the line right after `The.Game.Inventory.Add("Paddle")`, before the "Back" and "Hide" animations. That keeps the two facts together. If the game is saved while the closing animations play, the save cannot hold a paddle without the flag, or the flag without the paddle. Setting it any earlier, for example when `TakePaddleArea` is enabled, would risk marking the paddle as given when the player never clicked.

`OnEnter` then picks the task. If `paddleGiven` is false it still queues `MonologueTakePaddleTask`, so a first visit plays exactly the same sequence as today. Otherwise it queues a new `MonologueRevisitTask`.

That revisit task is deliberately small. It hides the HUD and makes sure `Paddle01Group` is hidden, because after a reload the scene probably comes up with the paddle in its initial visible state. Then it plays "Show" on the zoom frame, runs the head from "IdleToTalk" to "TalkToIdle", and plays "Hide". Finally it shows the HUD and calls `ExitBack`, so the player returns to the location under the current one just as after the hand-over.

I keep it silent on purpose. The only cue text and `Voiceover` entry this location has is the "Take it" speech. Replaying that line while giving nothing would contradict the scene, and I don't want to invent new voice assets. `TakePaddleArea` stays disabled throughout, since `Initialize` disables it and only the take task enables it, so a stray click cannot reach the paddle logic. I leave the CU area alone.

Walking through two visits: today, the first visit leaves one paddle in the inventory and the second leaves two, each after the full speech. With the flag, the first visit behaves the same and ends with `paddleGiven` true. The second visit plays only Show, the head turn and Hide, exits back, and leaves the inventory with one paddle. The same holds if the game is saved after the first visit and loaded before the second.

The header comment currently says every `OnEnter` queues `MonologueTakePaddleTask`. That will no longer be true, so I rewrite it to describe the once-only hand-over and the revisit path. The foyer's use of `EnchantedSoldier.Id` and its own "EnchantedSoldier" frame is untouched. A test should pin down four things: a fresh location queues the take task; after the click the flag is set and exactly one "Paddle" was added; a second `OnEnter` adds nothing to the inventory and still ends in `ExitBack`; and the flag round-trips through protobuf serialization while a payload without it deserializes as false.

@@ -1,10 +1,13 @@
 /*
  * Plays a monologue in which the soldier hands over a paddle, then returns the player to the
  * location beneath this one. Initialize adds close-up and monologue plugins and disables the take
- * area, and every OnEnter queues MonologueTakePaddleTask on the workflow. That task hides the HUD
- * and plays the zoom, head and voiced-cue steps in order. It enables the take area only while it
- * waits for a click, then adds the paddle to the inventory, plays the closing animations, shows
- * the HUD again and calls ExitBack.
+ * area. Until the paddle has been handed over, OnEnter queues MonologueTakePaddleTask on the
+ * workflow. That task hides the HUD and plays the zoom, head and voiced-cue steps in order. It
+ * enables the take area only while it waits for a click, then adds the paddle to the inventory,
+ * records that the paddle was given, plays the closing animations, shows the HUD again and calls
+ * ExitBack. On later visits OnEnter queues MonologueRevisitTask instead, which only shows the
+ * soldier turning his head to the player and then calls ExitBack, so no second paddle is given
+ * and the speech is not replayed.
  */
 using System.Collections.Generic;
 using Kumquat;
@@ -32,6 +35,11 @@
 		Area TakePaddleArea => this["TakePaddleArea"] as Area;
 		Area CU => this["CU"] as Area;
 
+		// Saved with the location so that a reloaded game still knows the paddle was handed over.
+		// Saves made before this member existed load with it false.
+		[ProtoMember(1)]
+		bool paddleGiven;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -43,7 +51,12 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
-			Workflow.Add(MonologueTakePaddleTask());
+			// The paddle is handed over only once; afterwards the soldier just acknowledges the player.
+			if (paddleGiven) {
+				Workflow.Add(MonologueRevisitTask());
+			} else {
+				Workflow.Add(MonologueTakePaddleTask());
+			}
 		}
 
 		void ExitBack()
@@ -74,7 +87,22 @@
 			Disable(TakePaddleArea);
 			yield return Extensions.Play(Frame["Paddle01Group"], "Hide");
 			The.Game.Inventory.Add("Paddle");
+			paddleGiven = true;
 			yield return Extensions.Play(Frame["EnchantedSoldierZoom"], "Back");
+			yield return Extensions.Play(Frame["EnchantedSoldierZoom"], "Hide");
+			The.GameScreen.HUD.Show();
+			ExitBack();
+		}
+
+		IEnumerator<object> MonologueRevisitTask()
+		{
+			The.GameScreen.HUD.Hide();
+			// The paddle already left the soldier's hands, so it must not reappear in the close-up.
+			yield return Extensions.Play(Frame["Paddle01Group"], "Hide");
+			yield return Extensions.Play(Frame["EnchantedSoldierZoom"], "Show");
+			// No cue is voiced here: the only recorded line is the one that hands the paddle over.
+			yield return Extensions.Play(Frame["EnchantedSoldierZoom"]["HeadAni"], "IdleToTalk");
+			yield return Extensions.Play(Frame["EnchantedSoldierZoom"]["HeadAni"], "TalkToIdle");
 			yield return Extensions.Play(Frame["EnchantedSoldierZoom"], "Hide");
 			The.GameScreen.HUD.Show();
 			ExitBack();
